A ping can ask many slave addresses at once, but its answer has room for only one. When several slaves reply together, the caller has nothing to continue the search with. The request forgets which addresses it asked for, an address set reports only its fixed size of 256, and a failed answer looks the same as one from address 0. Callers need to see how many addresses a set or request covers, narrow a request to fewer addresses, and tell whether an answer carries a real address that was asked for. Existing calls and the bytes sent must stay the same.

The ping request is a question put to a set of addresses, while the reply has room for a single one. That is fine when one slave is selected or present. When two or more selected slaves reply, their answers probably overlap on the serial line and arrive as an error. The only way forward is to ask again with fewer addresses, and these classes give no help with that.

The cause is that the selection is lost as soon as the packet is built. The constructor that takes flags reads them bit by bit into data bytes and keeps no reference. The constructor without flags never has a set at all; it appends a run of 0xff bytes. `CreateResponsePacket` then hands the response only `SlaveAddress`, so neither object knows which addresses were in question.

The address set has a gap of its own. `Count` returns `m_bits.Count`, which is the length of the bit array. For a set with only addresses 5 and 17 selected it gives 256, and for an empty set it also gives 256. The name invites the wrong reading. I leave the value alone, because code may rely on it, and add `SelectedCount` beside it, which gives 2 and 0 for those sets. A comment on `Count` now says what it measures.

The central step is that a request remembers its query. I store it in `m_queried` as a copy, not as the caller's object. A search loop naturally reuses one `AddressFlags` and changes it between pings; a shared reference would then describe a query that was never sent. The packing loop reads from the copy as well, so the bytes in the packet and the remembered set come from the same source.

With that in place, the constructor without flags can pass a full set to the other one. The present lines append `REQUEST_DATALENGTH - 1` bytes of 0xff after the sub-function byte. With all 256 bits selected, the loop closes a byte at every eighth index and each of those 32 bytes comes out as 0xff. The slave address, function code and sub-function are set the same way, so the packet should be identical, and a second copy of the header code goes away.

For narrowing I considered leaving callers to build halves with ranges of address values. That works, but it wastes pings when addresses sit close together. Take a query for 5, 17 and 18. Cutting the value range at 128 puts all three in the lower part, and the next ping meets the same collision. Dividing the selected addresses by count gives 5 and 17 in one request and 18 in the other, so each split really makes the query smaller.

In bytes, that query has 0x20 in the first address byte for 5, and 0x06 in the third for 17 and 18. After `SplitQuery`, the lower request carries 0x20 and 0x02 in those places and the upper one carries only 0x04 in the third. Starting from all 256 addresses, eight successive splits are enough to reach requests for one address each.

An odd number gives the extra address to the lower half. A request for no address or only one has nothing to divide: one half would be empty, and a caller looping until the answer is clean would go round for ever on a slave that always fails. `SplitQuery` therefore throws `InvalidOperationException` below two addresses, and `QueriedCount` lets the caller check first. Building an empty request stays allowed, since it is allowed today.

Splitting covers collisions, but a clean answer needs a next step too. Once one slave has been found, the search should go on without it. `ExcludeAddress` builds a request for the same slave address with that one address taken out. Excluding an address that was not selected gives an equal query, and excluding the last one gives an empty query, which `QueriedCount` reports as 0. I do not return null there, because the caller has the count anyway.

Both operations return new requests and leave the old one unchanged. A request already holds its appended CRC, and the calling code probably queues such objects, so altering one in place would be unsafe. It also means `m_queried` never changes after construction, and the response can hold the same object without another copy.

On the response side, `OnResponseStart` sets `m_address` to 0, and its comment says that a response whose data fails reports 0. But 0 is also a selectable bit. I add a flag that is cleared at the start of each response and set only once the address byte has been read. `HasAddress` also requires that there are no errors when it is asked, because a checksum failure may well be recorded after the data has been processed; I still have to check that order in the base class.

`AddressWasQueried` builds on that. Suppose a request selects only 5. An answer carrying 5 gives true, one carrying 9 gives false, and a failed answer gives false even though `Address` reads 0. I do not turn an unexpected address into a packet error. Today such an answer is accepted, and code that pings with slave address 0 reads these responses already, so a new error would change its results. The caller can decide what an unasked answer means.

The public constructor `Response(byte)` stays and assumes a full query, which matches a request built without flags. The constructor that receives the set is internal, so nobody outside can pass in a set and change it later. The same reasoning keeps `Split` and the copying constructor on `AddressFlags` internal, with the public way in through the request.

Tests should pin the bytes of the request without flags against those of a request with every address selected. They should check that changing the flags after construction alters neither `QueriedCount` nor later splits, that a split of three gives two and one with no address lost or doubled, and that splitting one or none throws. For responses, the cases that matter are a good answer from address 0, a short answer that fails, and a reused response whose second answer fails after a good first one.

@@ -3,7 +3,8 @@
  * fixed-size answer that carries one responding address. AddressFlags holds which of the 256
  * addresses to query, and the Request constructor packs those flags into 32 data bytes after the
  * Ping sub-function byte. Request.CreateResponsePacket pairs each request with a Response that
- * expects exactly one packet length.
+ * expects exactly one packet length. A Request remembers the addresses it asks for, so it can be
+ * narrowed to a smaller query and its Response can tell whether the answering address was asked.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,44 @@
                 ClearAll();
             }
 
+            /// <summary>
+            /// Copies the selection of source; later changes to one do not reach the other.
+            /// </summary>
+            internal AddressFlags(AddressFlags source)
+            {
+                m_bits = new BitArray(source.m_bits);
+            }
+
+            internal static AddressFlags CreateFull()
+            {
+                AddressFlags flags = new AddressFlags();
+                flags.SetAll();
+                return flags;
+            }
+
             public void ClearAll()
             {
                 m_bits.SetAll(false);
             }
+            /// <summary>
+            /// Number of addresses that are selected, 0 to 256.
+            /// </summary>
+            public int SelectedCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (bool selected in m_bits)
+                    {
+                        if (selected)
+                            ++count;
+                    }
+                    return count;
+                }
+            }
+            /// <summary>
+            /// Number of addresses that can be selected, always 256.
+            /// </summary>
             public int Count
             {
                 get { return m_bits.Count; }
@@ -75,6 +110,29 @@
                 get { return Get(index); }
                 set { Set(index, value); }
             }
+
+            /// <summary>
+            /// Divides the selected addresses by count, not by value, so that both halves shrink even
+            /// when the addresses lie close together. An odd one goes to the lower half.
+            /// </summary>
+            internal void Split(out AddressFlags lower, out AddressFlags upper)
+            {
+                int lowerCount = (SelectedCount + 1) / 2;
+                lower = new AddressFlags();
+                upper = new AddressFlags();
+                for (int i = 0; i < m_bits.Count; ++i)
+                {
+                    if (!m_bits.Get(i))
+                        continue;
+                    if (lowerCount > 0)
+                    {
+                        lower.m_bits.Set(i, true);
+                        --lowerCount;
+                    }
+                    else
+                        upper.m_bits.Set(i, true);
+                }
+            }
         }
 
 
@@ -82,7 +140,16 @@
 
         public class Request : RequestPacket
         {
+            // The addresses packed into this request, never altered once the packet is built.
+            private readonly AddressFlags m_queried;
+
             public Request(byte address)
+                // query all
+                : this(address, AddressFlags.CreateFull())
+            {
+            }
+
+            public Request(byte address, AddressFlags flags)
                 : base(REQUEST_PACKETLENGTH)
             {
                 SetSlaveAddress(address);
@@ -90,25 +157,14 @@
                 SetFunctionCode((byte)MelveNixFunctionCode.ReadData);
                 // select query option
                 AppendData((byte)ReadDataSubFunctionCode.Ping);
-                // query all
-                AppendData(0xff, (byte)(REQUEST_DATALENGTH - 1));
-                AppendCRC();
-            }
-
-            public Request(byte address, AddressFlags flags)
-                : base(REQUEST_PACKETLENGTH)
-            {
-                SetSlaveAddress(address);
-                // 101
-                SetFunctionCode((byte)MelveNixFunctionCode.ReadData);
-                // select query option
-                AppendData((byte)ReadDataSubFunctionCode.Ping);
+                // The caller may go on changing its flags, so keep a copy that matches the packet.
+                m_queried = new AddressFlags(flags);
                 byte b = 0;
                 byte x = 1;
                 // bit field for query
                 for (int i = 0; i < 256; ++i)
                 {
-                    if (flags[(byte)i])
+                    if (m_queried[(byte)i])
                         b |= x;
                     x <<= 1;
                     if ((i % 8) == 7)
@@ -124,7 +180,43 @@
 
             public override ResponsePacket CreateResponsePacket()
             {
-                return new Response(SlaveAddress);
+                return new Response(SlaveAddress, m_queried);
+            }
+
+            /// <summary>
+            /// Number of addresses this request asks to answer.
+            /// </summary>
+            public int QueriedCount
+            {
+                get { return m_queried.SelectedCount; }
+            }
+
+            /// <summary>
+            /// Builds two requests that share out the addresses of this one, for when several slaves
+            /// answer at once. Needs a QueriedCount of at least 2.
+            /// </summary>
+            public Request[] SplitQuery()
+            {
+                AddressFlags lower, upper;
+                if (QueriedCount < 2)
+                    throw new InvalidOperationException("A query for fewer than two addresses cannot be split.");
+                m_queried.Split(out lower, out upper);
+                return new Request[]
+                {
+                    new Request(SlaveAddress, lower),
+                    new Request(SlaveAddress, upper)
+                };
+            }
+
+            /// <summary>
+            /// Builds a request for the same addresses except the given one, to go on searching after
+            /// that address has answered. The new request may be left with no address to query.
+            /// </summary>
+            public Request ExcludeAddress(byte address)
+            {
+                AddressFlags remaining = new AddressFlags(m_queried);
+                remaining.Set(address, false);
+                return new Request(SlaveAddress, remaining);
             }
 
 
@@ -158,10 +250,18 @@
         {
             private byte m_requestAddress;
             private byte m_address;
+            private bool m_hasAddress;
+            private readonly AddressFlags m_queried;
 
             public Response(byte requestAddress)
+                : this(requestAddress, AddressFlags.CreateFull())
+            {
+            }
+
+            internal Response(byte requestAddress, AddressFlags queried)
                 : base(RESPONSE_PACKETLENGTH)
             {
+                m_queried = queried;
                 m_requestAddress = requestAddress;
             }
 
@@ -171,6 +271,7 @@
                 // Reset on every new response, so a response whose data fails reports address 0
                 // rather than one left from an earlier reply.
                 m_address = 0;
+                m_hasAddress = false;
             }
             protected override void OnResponseEnd()
             {
@@ -190,6 +291,7 @@
                     // Takes the byte at packet offset 3, after the appended data, as the address
                     // that answered.
                     m_address = GetByte(3);
+                    m_hasAddress = true;
                 }
                 return (!HasErrors);
             }
@@ -197,6 +299,22 @@
             public byte Address
             {
                 get { return m_address; }
+            }
+
+            /// <summary>
+            /// Tells an answer from address 0 from the 0 that a failed response reports.
+            /// </summary>
+            public bool HasAddress
+            {
+                get { return m_hasAddress && !HasErrors; }
+            }
+
+            /// <summary>
+            /// True if an address has answered and the request had asked for it.
+            /// </summary>
+            public bool AddressWasQueried
+            {
+                get { return HasAddress && m_queried.Get(m_address); }
             }
         }
     }
